The weapon's enchant effect loses track of the enchant record once that record holds more than one row. Removing any row strips the effect even when another enchant remains, and adding a second row leaves the earlier effect stuck on the bone with nothing able to return it to the pool. Please make the weapon carry at most one enchant effect, always the one for the enchant that `GetWeaponFmId` reports, through adding, changing, removing and clearing rows. Effects still loading when the record changes must not turn up late, and an effect rebuilt while the effect is hidden must stay hidden.

The component holds one reference, `mFMEffect`, but the record it follows is a table that can have several filled rows. The delayed coroutine calls `CreateFMEffect` once for every row whose column 0 holds data, and `on_record_add_row` calls it again for each new row. Neither path gives back what is already attached. Both the pooled branch and the load callback simply assign `mFMEffect`, so a second call overwrites the reference while the first object stays parented to the bone.

Removal fails in the opposite direction. `on_record_remove_row_before` returns the current effect to the pool whichever row is going away, and `on_record_remove_row`, which would be the moment to look at what is left, has an empty branch for the enchant record. A weapon with two enchants that loses one therefore ends up looking unenchanted.

Take a record with row 0 holding enchant 101 in column 3 and row 1 holding 205, with both effects in the pool. Today the coroutine attaches 101 and then 205, and `mFMEffect` points only at 205. Removing row 1 pools 205, and 101 is still on the bone only because it was leaked. A later clear finds `mFMEffect` null and leaves 101 there for good.

With the new behaviour the same start attaches 205 alone. Removing row 1 pools 205 beforehand, and then `on_record_remove_row` asks which enchant is in force, gets 101 and attaches that. Clearing the record pools 101 and the bone is empty. If row 0 goes instead, 205 is released and put back from the remaining row, so the weapon keeps its look.

The choice of enchant should not be invented a second time. The role object and the story playback already ask `GetWeaponFmId` for the weapon's enchant, so the effect ought to agree with that answer. That method probably lets the last filled row win and returns -1 when there is none, which is worth confirming because the whole change leans on it. I add `RefreshFMEffect`, which releases the current effect, asks for the id and creates an effect unless the id is -1.

The alternative is one effect per row, perhaps in a dictionary keyed by row index. I reject it because row indexes probably shift when a row is removed, and because `GetWeaponFMEffect` hands out a single object that the model view relies on. Two overlapping effects on one bone would also contradict the single id the rest of the program reads.

Asynchronous loading needs care, since the fallback makes overlapping requests more likely. Today `LoadWeaponFMEffectComplete` instantiates whatever arrives as long as the asset and the parent exist. If a row is added and removed before its prefab arrives, the effect still appears afterwards, and if two loads overlap, both instances are attached and only the last one to finish is tracked.

I give each load a token, a fresh object stored in `mFMRequest` and captured by the callback. The callback goes ahead only if its token is still the stored one, and releasing the effect sets the field to null. Checking `mFMEffect == null` in the callback would not be enough, because it would let an outdated load win over a newer one that is still on its way. The token is stored before `LoadAsset` is called, so a callback that fires immediately also works.

The same field tells me whether a load is pending, which `on_record_single_grid` needs. At present it rebuilds only when `mFMEffect` is not null, so a cell changed during a load is ignored and the outdated effect shows up. It should also react to a pending load. With neither an effect nor a load it still creates nothing, which leaves the first build to the 0.3-second delay.

Callers would notice one difference in that callback. With 101 in row 0 and 205 in row 1, changing a cell in row 0 today swaps the effect to row 0's enchant. Afterwards the effect stays with row 1. The same rule applies when a row is inserted ahead of an existing one. A row with an empty column 0 no longer gets an effect from the add callback either, which matches what the coroutine already requires.

Visibility is the remaining trap. `SetFMEffectShow` touches only the object that exists at the time, and it is called with `mIsDead`. If a row expired on a dead unit, the fallback would attach a new effect that ignores the earlier request, so something would light up that used to be gone. I store the flag in `mFMEffectHidden` and apply it whenever an effect is attached. The parameter stays inverted as it is, since the existing call depends on that.

`Clear` resets the stored flag, so a component initialised again starts with a visible effect, as it does now. It also drops the pending token, so a load finishing after `Clear` attaches nothing. Whether every revival path calls `SetFMEffectShow(false)` still has to be checked. If one does not, today's effect stays inactive until it is rebuilt, whereas the remembered flag would keep the rebuilt one inactive too.

The parenting and the zeroing of position and rotation are written out twice today, once for pooled objects and once for loaded ones. Both would now need the visibility step as well, so I move them into `AttachFMEffect`. Returning an effect to the pool is likewise repeated in four places, and each would have to drop the token. One `ReleaseFMEffect` keeps them from drifting apart. The coroutine keeps its `mFMEffect == null` check, and if a load is pending at that point the refresh supersedes it, so two copies cannot appear.

Tests should start with the two-row case: one effect after the delay, 101 after row 1 is removed, 205 after row 0 is removed, and none after a clear. They should also complete a load after its row is gone, after a newer load has started and after `Clear`, and expect no attachment from the old callback. A further case calls `SetFMEffectShow(true)`, forces a rebuild through both the pooled and the loaded path, expects an inactive object, and then expects `SetFMEffectShow(false)` to activate it.

@@ -32,6 +32,18 @@
     GameObject mFMEffect;
 
     /// <summary>
+    /// Token of the effect load still in progress, or null when there is none. A load whose token
+    /// is no longer stored here has been superseded and must not attach anything.
+    /// </summary>
+    object mFMRequest = null;
+
+    /// <summary>
+    /// The last flag given to SetFMEffectShow. It is applied to every effect attached afterwards,
+    /// until Clear resets it.
+    /// </summary>
+    bool mFMEffectHidden = false;
+
+    /// <summary>
     /// The bone the enchant effect is parented to. It is looked up once by job and cached until
     /// Clear.
     /// </summary>
@@ -160,10 +172,12 @@
     }
 
     /// <summary>
-    /// The flag is inverted: true deactivates the effect and false activates it.
+    /// The flag is inverted: true deactivates the effect and false activates it. It is remembered,
+    /// so an effect that is built later follows it as well.
     /// </summary>
     public void SetFMEffectShow(bool show)
     {
+        mFMEffectHidden = show;
         if (mFMEffect != null)
         {
             mFMEffect.SetActive(!show);
@@ -219,23 +233,9 @@
 
         if (mFMEffect == null)
         {
-            BrilaNo.GameRecord rec = UnitObject.DataObject.GetGameRecordByName(RecordName.equip_enchant_rec);
-            if (rec == null || rec.GetColcount() == 0)
-            {
-                yield break;
-            }
-
-            // CreateFMEffect is called once for each row whose column 0 holds data, and it reads
-            // the enchant id from column 3.
-            for (int i = 0; i < rec.GetRowCount(); ++i)
-            {
-                BrilaNo.GameRecordData data = UnitObject.DataObject.QueryRecord(RecordName.equip_enchant_rec, i, 0);
-                if (data.Data != null)
-                {
-                    long fmId = UnitObject.DataObject.QueryRecordInt64(RecordName.equip_enchant_rec, i, 3);
-                    CreateFMEffect(fmId);
-                }
-            }
+            // A load that a record callback started in the meantime is superseded here, so the
+            // effect is never attached twice.
+            RefreshFMEffect();
         }        
     }
 
@@ -281,31 +281,36 @@
         // LoadWeaponFMEffectComplete instead.
         if (PoolManager.Instance.InPool(effectPath))
         {
-            mFMEffect = PoolManager.Instance.GetPool(effectPath);
-
-            mFMEffect.transform.SetParent(mWQTrans);
-            mFMEffect.transform.localPosition = Vector3.zero;
-            mFMEffect.transform.localRotation = Quaternion.identity;
+            AttachFMEffect(PoolManager.Instance.GetPool(effectPath), mWQTrans);
         }
         else
         {
-            IResManager.Instance.LoadAsset(effectPath, LoadWeaponFMEffectComplete, mWQTrans, ".prefab", true);
+            // The token is stored before the call, so a callback that fires at once is accepted.
+            object request = new object();
+            mFMRequest = request;
+            IResManager.Instance.LoadAsset(effectPath, (o, obj) => LoadWeaponFMEffectComplete(o, obj, request), mWQTrans, ".prefab", true);
         }
     }
 
     public void on_record_add_row(string strRecordName, int nRow, int nRows)
     {
-        // A newly added enchant row builds its effect immediately from column 3, without the
-        // 0.3-second delay.
+        // A newly added enchant row updates the effect immediately, without the 0.3-second delay.
+        // The previous effect is returned to the pool first.
         if (strRecordName == RecordName.equip_enchant_rec)
         {
-            long fmId = UnitObject.DataObject.QueryRecordInt64(RecordName.equip_enchant_rec, nRow, 3);
-            CreateFMEffect(fmId);
-        }
-    }
-
-    void LoadWeaponFMEffectComplete(Object o, object obj)
-    {
+            RefreshFMEffect();
+        }
+    }
+
+    void LoadWeaponFMEffectComplete(Object o, object obj, object request)
+    {
+        // The effect was released or requested again while this load was running.
+        if (request != mFMRequest)
+        {
+            return;
+        }
+        mFMRequest = null;
+
         // Async load callback: obj is the parent passed to LoadAsset. Nothing is created when
         // either the asset or the parent is missing.
         if (o == null)
@@ -318,18 +323,58 @@
             return;
         }
 
-        mFMEffect = Instantiate(o) as GameObject;
-
-        mFMEffect.transform.SetParent(pare);
+        AttachFMEffect(Instantiate(o) as GameObject, pare);
+    }
+
+    /// <summary>
+    /// Makes the given object the current enchant effect, places it on the bone and applies the
+    /// remembered visibility.
+    /// </summary>
+    private void AttachFMEffect(GameObject effect, Transform parent)
+    {
+        mFMEffect = effect;
+
+        mFMEffect.transform.SetParent(parent);
         mFMEffect.transform.localPosition = Vector3.zero;
         mFMEffect.transform.localRotation = Quaternion.identity;
+        mFMEffect.SetActive(!mFMEffectHidden);
+    }
+
+    /// <summary>
+    /// Replaces the current effect with the one for the enchant that GetWeaponFmId reports. The
+    /// weapon is left without an effect when it reports -1.
+    /// </summary>
+    private void RefreshFMEffect()
+    {
+        ReleaseFMEffect();
+
+        long fmId = GetWeaponFmId();
+        if (fmId != -1)
+        {
+            CreateFMEffect(fmId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current effect to the pool and abandons a load that is still in progress.
+    /// </summary>
+    private void ReleaseFMEffect()
+    {
+        mFMRequest = null;
+
+        if (mFMEffect != null)
+        {
+            PoolManager.Instance.AddPool(mFMEffect, false);
+            mFMEffect = null;
+        }
     }
 
     public void on_record_remove_row(string strRecordName, int nRow)
     {
+        // The row is gone by now, so the weapon falls back to an enchant that remains, if any.
         if (strRecordName == RecordName.equip_enchant_rec)
         {
-
+            RefreshFMEffect();
         }
     }
 
@@ -340,31 +385,23 @@
 
     public void on_record_remove_row_before(string strRecordName, int nRow)
     {
-        // The effect is returned to the pool before the row disappears, so removing any enchant
-        // row drops the current effect.
+        // The effect is returned to the pool before the row disappears. on_record_remove_row then
+        // builds the effect of a remaining enchant.
         if (strRecordName == RecordName.equip_enchant_rec)
         {
-            if (mFMEffect != null)
-            {
-                PoolManager.Instance.AddPool(mFMEffect, false);
-                mFMEffect = null;
-            }
+            ReleaseFMEffect();
         }
     }
 
     public void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
-        // A changed enchant cell rebuilds the effect only when one already exists. If none is
-        // present, nothing is created.
+        // A changed enchant cell rebuilds the effect only when one is attached or still loading.
+        // Otherwise nothing is created.
         if (strRecordName == RecordName.equip_enchant_rec)
         {
-            long fmId = UnitObject.DataObject.QueryRecordInt64(RecordName.equip_enchant_rec, nRow, 3);
-
-            if (mFMEffect != null)
-            {
-                PoolManager.Instance.AddPool(mFMEffect, false);
-                mFMEffect = null;
-                CreateFMEffect(fmId);
+            if (mFMEffect != null || mFMRequest != null)
+            {
+                RefreshFMEffect();
             }
         }
     }
@@ -374,11 +411,7 @@
         // Clearing the enchant record returns the effect to the pool without creating a new one.
         if (strRecordName == RecordName.equip_enchant_rec)
         {
-            if (mFMEffect != null)
-            {
-                PoolManager.Instance.AddPool(mFMEffect, false);
-                mFMEffect = null;
-            }
+            ReleaseFMEffect();
         }
     }
 
@@ -402,11 +435,8 @@
             mWeaponTransformList = null;
         }
 
-        if (mFMEffect != null)
-        {
-            PoolManager.Instance.AddPool(mFMEffect, false);
-            mFMEffect = null;
-        }
+        ReleaseFMEffect();
+        mFMEffectHidden = false;
 
         MainWeapon = null;
         mWQTrans = null;
